The menu calculation for the six P_AVI entries spells out the same path text six times, once per parameter, next to hand-numbered array positions and a separately typed array size. Only the parameter name differs from line to line, so a slip in one bracket, one index or the size is easy to make and hard to see. State the parameters and their order in one place, and the path form in one place, so adding or moving an entry is a single small change. The resulting menu must stay exactly the same: same six paths, same order, same behaviour on a wrong data object.

ForceCalculate casts DataObject to EDDMenuDataObject, allocates a MenuListItem array of six, and fills the slots one at a time. Each assignment builds a string from a parameter name, an opening bracket, dataObject.GlobalInstanceNumber and the text "].Value", and wraps it in a ParameterMenuListItem. The array then goes to a new MenuItemsList, which replaces whatever MenuItemsEntries held before.

The real content of those six assignments is just six names in a fixed order. Everything else is repeated: the bracket, the instance number, the suffix, the wrapper type. On top of that, three facts have to agree by hand: the size 6, the indices 0 to 5, and the number of assignments. If someone adds a seventh assignment and forgets the size, the method throws an index error at run time; if someone raises the size and forgets the assignment, a null slot is handed to MenuItemsList. The compiler catches neither, and neither does a typo inside one of the six suffixes.

I want the names to be data and the path form to be code that exists once. So the names go into a private static readonly array, ParameterNames, in menu order, and a small private method, CreateValueItem, turns one name into one entry. ForceCalculate sizes its array from ParameterNames.Length and loops over it. The size and the indices then follow from the list and cannot drift away from it.

A loop alone, with the concatenation inside it, would also remove the repetition. I prefer the separate method because it gives the NAME[n].Value form a name and a spot for its comment, and leaves the loop with only the ordering. Going the other way, keeping six explicit assignments that each call a helper, would fix the path text but leave the size and the indices to be kept in step by hand, which is half of the problem. A shared base class for similar menu rules is more than this needs, and I would have to check other classes before judging whether it fits them.

Two examples show that the result holds. For instance number 0, the first slot today gets P_AVI_MODE[0].Value and the last gets P_AVI_TOTL[0].Value. With the list, index 0 yields the name P_AVI_MODE and the helper joins it to "[", 0 and "].Value", giving the same string; index 5 yields P_AVI_TOTL and again the same string. For instance number 3, the third entry is P_AVI_DIM[3].Value both ways, and the order MODE, BASE, DIM, SCHW, FACT, TOTL carries over directly from the assignments to the initialiser.

The wrong-type case deserves care. Today the cast gives null and the first read of GlobalInstanceNumber throws, before MenuItemsEntries is touched. I pass the data object itself to CreateValueItem rather than reading the number up front. That keeps the read at the point where the path is built, once per entry as now, and it avoids committing to a declared type for the number, which the present code never states. With null, the first pass of the loop throws the same null reference exception, and nothing has been assigned. ParameterNames is never empty, so the loop cannot skip that read.

The comments have to follow. The opening comment says ForceCalculate is the only method that does any work, the class summary says the class has no fields, and the null remark points at the next line that reads GlobalInstanceNumber. The first two become false and the third becomes misleading, since the read moves into the helper, so I reword all three. The remark that array position decides menu position moves to the name list, because that is where a maintainer would now reorder things. The new field holds only constant names and is never written after initialisation, so instances still share no changing state.

For callers nothing moves. The menu containers attach this class by its type through DependencyAttribute, so its name, its base class and its implicit parameterless constructor have to stay as they are, and they do. Both new members are private, so they add nothing to the public surface.

A test should pin the outcome rather than the loop. Given a menu data object with a known instance number, the list should hold exactly six entries with the paths above in that order, and calculating twice should still leave six, because the list is replaced rather than extended. A second instance number guards against a fixed index slipping into the path. A data object of another type should still make ForceCalculate throw. Building an EDDMenuDataObject in isolation probably needs some framework setup, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Fills one menu data object with six parameter entries, each tied to the menu's own instance
- * through GlobalInstanceNumber. ForceCalculate is the only method that does any work: it builds
- * paths of the form NAME[n].Value, wraps each one in a ParameterMenuListItem and hands the array
+ * through GlobalInstanceNumber. ParameterNames holds their names in menu order. ForceCalculate has
+ * CreateValueItem wrap the path NAME[n].Value of each in a ParameterMenuListItem and hands the array
  * to a new MenuItemsList. PerformDbCChecks records the two preconditions on the data object. Init
  * is empty.
  */
@@ -41,34 +41,45 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// The class has no fields; everything it produces is written to the menu data object it is
-    /// attached to.
+    /// The class keeps no state between calculations; its only field is the fixed list of parameter
+    /// names. Everything it produces is written to the menu data object it is attached to.
     /// </summary>
     public class M_M_EXPERT_M_INPUTS_M_AI_M_AV_AV_INTGR_CalculateList : DependencyBase
     {
+        // The position of a name is the position of its entry in the list given to MenuItemsList,
+        // so reordering these names reorders the entries.
+        private static readonly string[] ParameterNames =
+        {
+            "P_AVI_MODE",
+            "P_AVI_BASE",
+            "P_AVI_DIM",
+            "P_AVI_SCHW",
+            "P_AVI_FACT",
+            "P_AVI_TOTL"
+        };
+
         public override void ForceCalculate()
         {
-			// If DataObject is not an EDDMenuDataObject, dataObject is null here and the next line
-			// that reads GlobalInstanceNumber throws.
+			// If DataObject is not an EDDMenuDataObject, dataObject is null here and the first call
+			// of CreateValueItem throws when it reads GlobalInstanceNumber.
 			EDDMenuDataObject dataObject = DataObject as EDDMenuDataObject;
 			
-			MenuListItem[] mListItems;
-			// Six slots for the entries at indices 0 to 5; the array position is the entry's
-			// position in the list given to MenuItemsList, so reordering these lines reorders the
-			// entries.
-			mListItems = new MenuListItem[6]; 
-			// For instance number 0 this produces P_AVI_MODE[0].Value; every line below uses the
-			// same number, so all six entries belong to one instance.
-			mListItems[0] = new ParameterMenuListItem("P_AVI_MODE[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[1] = new ParameterMenuListItem("P_AVI_BASE[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[2] = new ParameterMenuListItem("P_AVI_DIM[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[3] = new ParameterMenuListItem("P_AVI_SCHW[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[4] = new ParameterMenuListItem("P_AVI_FACT[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[5] = new ParameterMenuListItem("P_AVI_TOTL[" + dataObject.GlobalInstanceNumber + "].Value"); 
+			// Every entry is built from the same data object, so all of them belong to one instance.
+			MenuListItem[] mListItems = new MenuListItem[ParameterNames.Length];
+			for (int i = 0; i < mListItems.Length; i++)
+			{
+				mListItems[i] = CreateValueItem(ParameterNames[i], dataObject);
+			}
 			// Replaces any earlier entries with a freshly built list instead of adding to it.
 			dataObject.MenuItemsEntries = new MenuItemsList(mListItems);
 		}
 		
+        // For the name P_AVI_MODE and instance number 0 the path is P_AVI_MODE[0].Value.
+        private static MenuListItem CreateValueItem(string parameterName, EDDMenuDataObject dataObject)
+        {
+			return new ParameterMenuListItem(parameterName + "[" + dataObject.GlobalInstanceNumber + "].Value");
+		}
+
         public override void Init()
         {
 		}
